While Live is moving from a Test Live session to a detected meeting, the call prompt has no way to say so. It still asks "Switch Live to this meeting?" and offers "Switch", as if nothing had been chosen, although the session already reports that a switch is under way. We want the prompt to be able to show a switch in progress, with matching message and button text, and to tell the view that its primary action is unavailable meanwhile. The session should supply that state. Microphone-denied prompts, and prompts with no switch running, must read exactly as today.

The two halves of this already sit next to each other but do not meet. The session side has `IsSwitchingToMeeting`, false by default, which says whether a switch is happening right now. The prompt side has `SwitchesFromTestLive`, which says only that confirming would cause a switch. `Message` and `PrimaryTitle` both choose their text from the kind and that flag, so the prompt knows the offer but not its progress. If the prompt stays up during the switch, it keeps inviting a click that has already been made.

Take a prompt whose kind is not `MicDenied`, with `SwitchesFromTestLive` true, while the session's `IsSwitchingToMeeting` is true. Today `Message` gives "Switch Live to this meeting?" and `PrimaryTitle` gives "Switch", the same as before the click. With the new state carried on the prompt, the same case gives "Switching Live to this meeting…" and "Switching…", and `CanConfirm` is false. Once the session reports false again, a refreshed prompt goes back to the question and to "Switch".

I put the state on the record as an init property, `IsSwitching`, rather than as another positional parameter. It defaults to false, so a prompt built without it gets the current wording, and the shape used for construction and deconstruction does not grow. Because it is stored, it takes part in the record's value equality. That matters because the popover view model assigns its `CallPrompt` through `SetProperty`, so a prompt that differs only in progress should count as a change and notify the view.

The alternative is to leave the record alone and have each client read `IsSwitchingToMeeting` and override the texts itself. That would split the wording between this type and its views, while the comment on `PrimaryTitle` already insists that it match `Message` case for case. Keeping both new texts beside the existing ones holds that rule in one place. A small default method on the session, `WithSwitchProgress`, copies the prompt with the session's current state, so a client does not have to decide how the two flags combine. Being a default member, it asks nothing new of implementers.

Two combinations need care. `MicDenied` must still win: its arm stays first in both switches, and `ShowsSwitching` excludes that kind as well, so `CanConfirm` stays true and "Open settings" can still be clicked even if both switch flags are set. The other is a plain start prompt from a session that happens to be switching. `WithSwitchProgress` sets progress only when `SwitchesFromTestLive` is true, so that prompt comes back equal to what went in and causes no needless notification. If someone sets `IsSwitching` on it directly, the texts still ignore it.

I leave `DismissTitle` alone. It is a constant that the prompt view's cancel input matches, and what dismissing means halfway through a switch is for the session to settle, not for this display data. The prompt is also a snapshot: it does not follow the session by itself, so whoever owns it has to call `WithSwitchProgress` again when the switch begins and ends, and bind the primary button to `CanConfirm`. Whether the popover currently keeps the prompt up during the switch still has to be checked when that wiring is done.

Tests should pin the pairs rather than single strings. For a switching prompt in progress, I would check the message, the button text and `CanConfirm` together, then the same prompt with progress off against the present wording. A `MicDenied` prompt with both flags set should keep "Open settings" and stay confirmable. For the session method, a stub that reports `IsSwitchingToMeeting` as true should mark a Test Live prompt and return an equal value for a plain one, and a stub that relies on the default should clear progress from a prompt that had it.

@@ -27,6 +27,12 @@
 
     /// Whether the session is currently switching to a meeting; false by default.
     public bool IsSwitchingToMeeting => false;
+
+    /// The prompt brought up to date with <see cref="IsSwitchingToMeeting"/>. A snapshot: call it
+    /// again when the switch begins or ends. Only a prompt that offers the switch is marked, so
+    /// any other comes back equal to what was passed in.
+    public LiveCallPrompt WithSwitchProgress(LiveCallPrompt prompt) =>
+        prompt with { IsSwitching = prompt.SwitchesFromTestLive && IsSwitchingToMeeting };
 }
 
 /// What a call found (spec §7.7). Holds the display data for the call prompt.
@@ -37,6 +43,19 @@
     /// the kind decides what it means, for the message below and for the client's click.
     public const string DismissTitle = "Dismiss";
 
+    /// Whether the switch this prompt offers is already under way; see
+    /// <see cref="ILiveCallSession.WithSwitchProgress"/>. Without SwitchesFromTestLive it has
+    /// no effect on the texts.
+    public bool IsSwitching { get; init; }
+
+    /// Whether the primary action can be taken now. False only while the offered switch runs,
+    /// so a second click cannot ask for it again.
+    public bool CanConfirm => !ShowsSwitching;
+
+    /// MicDenied is excluded: its primary action opens settings, which a switch does not block.
+    private bool ShowsSwitching =>
+        SwitchesFromTestLive && IsSwitching && Kind != LiveCallPromptKind.MicDenied;
+
     /// <summary>
     /// Uses AppName, not App.
     /// </summary>
@@ -44,21 +63,24 @@
 
     /// <summary>
     /// MicDenied is matched first, so it wins even when SwitchesFromTestLive is set.
+    /// A switch under way comes next, ahead of the offer to switch.
     /// </summary>
     public string Message => Kind switch
     {
         LiveCallPromptKind.MicDenied => LiveErrors.Message(LiveError.MicDenied),
+        _ when ShowsSwitching => "Switching Live to this meeting…",
         _ when SwitchesFromTestLive => $"Switch Live to this meeting?",
         _ => "Start Live for this meeting?",
     };
 
     /// <summary>
     /// Must match Message case for case: MicDenied pairs with "Open settings", a Test Live switch
-    /// with "Switch".
+    /// with "Switch", or with "Switching…" once it is under way.
     /// </summary>
     public string PrimaryTitle => Kind switch
     {
         LiveCallPromptKind.MicDenied => "Open settings",
+        _ when ShowsSwitching => "Switching…",
         _ when SwitchesFromTestLive => $"Switch",
         _ => $"Start Live",
     };
